Demo mode always plays the saved scripts in the same fixed order: first, second, third, then back to the first. For shooter drills this makes the sequence easy to anticipate, which defeats the purpose of a demo or practice loop. I want an option to have the demo loop pick its scripts in random order. It should never play the same script twice in a row when more than one script is listed. The choice should survive a restart the same way the script lists do. Leaving the option off must keep today's in-order behaviour exactly.

Today RunDemoModeScripts keeps an index called count that starts at 0. Each pass recomputes max as Scripts.Count - 1, wraps count back to 0 once it passes max, runs Scripts[count] through ExecuteScript, waits DemoModeDelay seconds and then increments count. The order is therefore fixed by the list. With three scripts the loop plays 0, 1, 2, 0, 1, 2 and so on, and nothing the user can set changes that. Scripts in this screen are combinations such as show-left plus green, so a fixed cycle means the shooter learns the pattern after one round.

What I want is a bindable boolean on the view model, in the same style as InitialDelaySeconds and DemoModeDelay. It needs a backing field, an equality check in the setter and OnPropertyChanged. The demo loop reads it on every pass, the same way it already re-reads Scripts.Count on every pass. A user can then flip it while the loop is running, and the next pick follows the new setting. I considered capturing the flag once at the start of the loop. I rejected that because the loop already follows live edits to the list, and treating the order option differently would be inconsistent.

For the random pick I want no immediate repeats, because two identical cues back to back look like the app stalled. I avoid a retry loop on Random.Next and use a simple trick instead. When a previous index exists and lies in range, the helper draws from max values, which means Next(max) gives 0 to max - 1. If the draw is at or above the last index, it shifts up by one. That yields every index except the last one, each with equal probability, and it always finishes in one draw. With three scripts and last = 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so only 0 or 2 can follow 1. On the first pass there is no previous index, so I pass -1 and the helper draws from the full range with Next(max + 1). The same full-range draw covers a list that has shrunk below the last index played. A single-script list (max of 0) simply returns 0, because there is nothing else to alternate with.

To make this work the loop needs to remember what it just played, separately from count. I add a local last, set to -1 before the loop and assigned right after Scripts[count] is read. In random mode count is replaced by the helper's pick. In sequential mode the existing wrap check still applies unchanged, now as the else branch. If a user switches from random to sequential mid-run, count has already been incremented past the last random pick. The sequential walk therefore continues from the entry after the one just played, which is the natural behaviour. The existing comment about shrinking to two items while count is 2 stays accurate for the sequential branch. I update the method's summary so it describes both orders.

The Random instance lives in a readonly field rather than being created per pass. Constructing a new Random on each iteration could produce correlated seeds when passes come quickly, for example when DemoModeDelay is 0, which is the default. One instance per view model is enough. The loop only runs on the UI's async continuation and never concurrently with another live loop, since older loops exit once _DemoRun moves on. So thread safety of Random is not a concern here.

Persistence follows what SaveLists and LoadProperties already do. SaveLists writes into Application.Current.Properties, so I store the flag there as a plain bool under its own key. The two JSON entries are left exactly as they are, so nothing already saved changes shape. LoadProperties treats each key as optional, and I do the same. Older saves without the key keep the default of false, which is the current in-order behaviour. I also check that the stored value really is a bool before casting, because Properties is an object dictionary and a mismatched value should not throw during construction. Setting the property from LoadProperties raises a change notification before any page binds, which is harmless.

RestoreDefaults only resets the two lists, and I leave it that way. The order option is a playback preference rather than list content, much like DemoModeDelay, which RestoreDefaults also leaves alone. StopDemoModeScripts and ClearScriptCombos still clear Running, so stopping behaves exactly as before regardless of the order.

Here is a worked example. With the four default scripts and the option off, the present and new code both play indices 0, 1, 2, 3, 0. With the option on, the first pick is any of 0 to 3. If it is 2, the next pick is drawn from 0, 1 and 3 only. If the user deletes two scripts while index 3 was last played, max becomes 1, last is out of range, and the pick falls back to 0 or 1.

A test should pin down several things. The helper must never return the previous index when max is at least 1. It must stay within 0 to max for a last index of -1 and for a last index above max. It must return 0 for a single-entry list. With the option off, the visited sequence must be identical to today's. A round-trip test through SaveLists and LoadProperties should show the flag restored, and a Properties set lacking the key should leave it false.

Callers are unaffected. The page still calls RunDemoModeScripts, StopDemoModeScripts, SaveLists and ClearScriptCombos with the same signatures. Running, the commands and both lists keep their types and meaning, so the only visible addition is the new bindable option.

@@ -186,11 +186,27 @@
 				OnPropertyChanged();
 			}
 		}
-
-		/// <summary>
-		/// Cycles through Scripts in order until Running is cleared, Scripts becomes empty, or a
-		/// newer call starts. With three scripts, count runs 0, 1, 2; it then reaches 3, which is
-		/// greater than max 2, so it wraps to 0.
+		/// <summary>
+		/// When true, the demo loop picks each script at random instead of in list order, never
+		/// playing the same entry twice in a row while more than one script is listed. Read on
+		/// every pass of the loop and saved by SaveLists.
+		/// </summary>
+		public bool RandomDemoOrder
+		{
+			get { return _RandomDemoOrder; }
+			set
+			{
+				if (value == _RandomDemoOrder) return;
+				_RandomDemoOrder = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Cycles through Scripts until Running is cleared, Scripts becomes empty, or a newer call
+		/// starts. In list order, with three scripts, count runs 0, 1, 2; it then reaches 3, which
+		/// is greater than max 2, so it wraps to 0. When RandomDemoOrder is set, each pass instead
+		/// picks a random index other than the one just played.
 		/// </summary>
 		public async void RunDemoModeScripts()
 		{
@@ -198,6 +214,8 @@
 			{
 				int count = 0;
 				int max = Scripts.Count - 1;
+				// Index played on the previous pass; -1 until the first script runs.
+				int last = -1;
 				// Each call claims a new run number. An older loop sees that _DemoRun has moved
 				// past its captured value and exits, so repeated taps leave only the newest loop
 				// running.
@@ -209,11 +227,16 @@
 					// shrinks to two items while count is 2, count wraps to 0 instead of indexing
 					// past the end.
 					max = Scripts.Count - 1;
-					if (count > max)
+					if (RandomDemoOrder)
+					{
+						count = NextRandomDemoIndex(last, max);
+					}
+					else if (count > max)
 					{
 						count = 0;
 					}
 					var scriptFromList = Scripts[count];
+					last = count;
 					await ExecuteScript(scriptFromList.Script);
 					// The loop checks its exit conditions only after this delay, so a stop request
 					// takes effect once the current script and its pause have finished.
@@ -221,6 +244,23 @@
 					count++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a random index from 0 to max that differs from last whenever max is at least 1.
+		/// A last of -1, or one beyond max after the list shrank, allows the whole range.
+		/// </summary>
+		private int NextRandomDemoIndex(int last, int max)
+		{
+			if (max < 1)
+				return 0;
+			if (last < 0 || last > max)
+				return _DemoRandom.Next(max + 1);
+			// Draws from the max other entries and steps over last, so each is equally likely.
+			int next = _DemoRandom.Next(max);
+			if (next >= last)
+				next++;
+			return next;
 		}
 
 		/// <summary>
@@ -374,6 +414,11 @@
 		/// this field changes.
 		/// </summary>
 		private int _DemoRun;
+		private bool _RandomDemoOrder;
+		/// <summary>
+		/// Source of the picks made by NextRandomDemoIndex; one instance is reused for every pass.
+		/// </summary>
+		private readonly Random _DemoRandom = new Random();
 
 		/// <summary>
 		/// A null argument is ignored; otherwise the item is removed by the collection's equality
@@ -408,6 +453,8 @@
 			{
 				TypeNameHandling = TypeNameHandling.All
 			});
+
+			Xamarin.Forms.Application.Current.Properties["RandomDemoOrder"] = RandomDemoOrder;
 		}
 
 		/// <summary>
@@ -417,6 +464,10 @@
 		public void LoadProperties()
 		{
 			var properties = Xamarin.Forms.Application.Current.Properties;
+
+			// Older saves have no such key, so the demo loop keeps its in-order default.
+			if (properties.ContainsKey("RandomDemoOrder") && properties["RandomDemoOrder"] is bool)
+				RandomDemoOrder = (bool)properties["RandomDemoOrder"];
 
 			if (properties.ContainsKey("SingleScriptCommands"))
 			{
